Shortened player names on the formation and autosub labels often fail to shorten. A six-character surname with a first name becomes an eight-character label, longer than the name it replaces. A long surname with a null first name is never cut, though an empty first name does get cut. An autosub slot at a row end next to an empty slot shows any surname in full, while the formation shortens it.

Shorten only when the result has fewer characters, also when nLength is passed directly. Treat null and empty first names alike, and use one row-end rule on both labels.

The trouble starts in CheckStringSpace. It treats any surname of 6 or more characters as too long and swaps it for the first initial, a dot, three letters and three dots. That replacement always has 8 characters, so for surnames of 6 or 7 characters it is longer than what it replaces, and at 8 it is the same length while telling the reader less. The threshold was evidently chosen without comparing it to the size of the result.

The ref overload of CheckNameLength has the same flaw on a smaller scale. It cuts whenever the name has nLength or more characters, keeps nLength-1 of them and appends three dots, so the output always has nLength+2 characters. With nLength 4, a four-letter "Abcd" grows to the six-character "Abc...". A method meant to limit length should not lengthen anything.

A second fault sits in the first-name handling. The cutting code lives inside a test that the first name is not null. An empty first name takes the branch that cuts the surname without an initial, but a null one skips everything and falls through to the final return, so a surname of any length comes back whole. Both cases mean there is no initial to show, and I see no reason for them to give different labels.

The third fault is in the autosub method. At a row end whose neighbor is empty, it returns the surname with no length test at all. The formation method, in the same situation, sends surnames of 7 or more characters to CheckStringSpace. The same player can therefore be shortened on one label and run on at full length on the other, although the autosub summary says that it applies the same row rule.

The rule I want is simple: build the short form, and use it only when it has fewer characters than the surname. I prefer this to raising the 6 to another constant, because the right threshold depends on whether there is an initial. With an initial the short form has 8 characters, so it pays from 9 upward; without one it has 6, so it pays from 7. Comparing lengths covers both and stays correct if the cut size ever changes.

For the ref overload, the equivalent condition is that the name has more than nLength+2 characters. That leaves the longest possible output exactly where it is today, at nLength+2, so a caller that sized something around the worst case is still safe. Only names from nLength to nLength+2 characters come out differently: they now stay whole. Names longer than that are cut as before. Any caller of this overload elsewhere in the program should still be checked for relying on the dots at those lengths.

CheckStringSpace can then work on a copy of the surname, pass it through the ref overload with 4, put the initial and dot in front when the first name is neither null nor empty, and compare the lengths. When the short form does not win, the existing return of the surname at the end does the right thing. I keep the original surname untouched in its parameter, since the comparison needs both strings.

This has a useful consequence for the formation method. Its row-end branches look at the neighbor, and if that is empty they keep surnames under 7 characters whole and pass the rest to CheckStringSpace; if it is occupied they always pass them on. Under the new rule CheckStringSpace itself returns every surname of 6 or fewer characters unchanged, with or without a first name. Both outcomes of the neighbor test become identical, so the test and the separate 7 can go, and the two row-end branches become one condition.

Keeping those neighbor lookups would do no harm to the result, but it would leave a threshold that looks meaningful and decides nothing. The autosub row ends can take the same single branch, which is also what brings them into line with the formation. The conditions for a row end stay the same: remainder 1 or 0 when divided by five, or slot 23. Slot 0 is tested before them and still gets the bare surname in the formation method.

Take "Xyz" and "Abcdef" in a formation row-end slot beside an occupied one. Today the surname has 6 characters, passes the threshold, and the label reads "X.Abc...", which is 8 characters. Under the new lines the copy stays "Abcdef" because 6 is not more than 4+2, the candidate becomes "X.Abcdef", and since 8 is not less than 6 the label reads "Abcdef". With "Abcdefghi" the candidate is "X.Abc...", 8 is less than 9, and the result is the same short form as today.

Now take a null first name with "Abcdefghi". The present code returns all nine characters. The new code cuts the copy to "Abc...", adds no initial, finds 6 less than 9 and returns it. On an autosub row end with an empty neighbor and first name "Xyz", the same surname is returned whole today and becomes "X.Abc..." afterwards. That last difference is the one users will notice most, and it is intended.

The borderline lengths deserve care. Surnames of 7 and 8 characters with a first name now stay whole beside an occupied slot, where they are abbreviated today. Dots are usually narrower than letters, so a whole 8-letter surname may draw slightly wider than its short form. The file measures room in characters throughout, and I stay with that measure; how the widest of these looks in the actual label font is still worth checking on screen.

The comments need to follow. The file header should say that neighbors matter only inside a row and that a short form must be shorter. The ref overload's summary uses "Abcde" as an example of a name that is cut, which stops being true. The autosub summary promises the full surname beside an empty neighbor, and the CheckStringSpace summary gives "Abcdefg" with "Xyz" as "X.Abc...", which also changes. Signatures stay as they are, so the label assignment from CheckNameLength(gameObject) in SquadFormationInfo compiles unchanged.

Tests should pin CheckStringSpace at surname lengths 5, 6, 8 and 9 with a first name, and at 6 and 7 with both a null and an empty one, asserting that the two agree. The ref overload needs 6 and 7 characters at nLength 4. For the slot methods, a long surname at slots 1, 5 and 23 should give the same text whether the neighbor is empty or occupied, on the formation and the autosub side alike. A general check that no result is ever longer than the surname would guard the whole rule.

@@ -2,7 +2,9 @@
  * Formats player names for formation slots, using the occupancy of neighboring slots in the same
  * row. The slot-based methods choose between the bare surname and a shortened initial-plus-surname
  * from CheckStringSpace. After slot 0, slots form rows of five (1–5, 6–10, ...), and slot 23 also
- * counts as a row end. The ref overload of CheckNameLength does the cutting, and
+ * counts as a row end. Neighbors only matter inside a row; row ends always go through
+ * CheckStringSpace. A shortened form is used only when it has fewer characters than the name it
+ * replaces. The ref overload of CheckNameLength does the cutting, and
  * FindFormationBackground maps a position to its background sprite name.
  */
 using UnityEngine;
@@ -25,12 +27,14 @@
 	}
 	
 	/// <summary>
-	/// Cuts names of nLength or more characters to nLength-1 characters plus "..."; with nLength 4,
-	/// "Abcde" becomes "Abc..." and "Ab" is unchanged. nLength must be at least 1.
+	/// Cuts a name to nLength-1 characters plus "...", but only when that makes it shorter; with
+	/// nLength 4, "Abcdefg" becomes "Abc..." and "Abcdef" is unchanged. The result never has more
+	/// than nLength+2 characters. nLength must be at least 1.
 	/// </summary>
 	public void CheckNameLength(ref string name,int nLength)
 	{
-		if(name.Length >= nLength)
+		//The cut form has nLength - 1 characters and three dots
+		if(name.Length > nLength + 2)
 		{
 			name = name.Remove(nLength - 1);
 			name = name + "...";
@@ -40,7 +44,8 @@
 	/// <summary>
 	/// Uses the player's Position as the slot index into the formation manager's objects. Returns
 	/// null when GlobalObject is unset or the index is 24 or more; slot 0 always gets the bare
-	/// surname.
+	/// surname. Row ends always go through CheckStringSpace; a slot inside a row does so only when
+	/// at least one of its neighbors is occupied, and otherwise gets the bare surname.
 	/// </summary>
 	public string CheckNameLength(GameObject goCheck)
 	{
@@ -66,41 +71,10 @@
 		{
 			return surName;
 		}
-		else if(index % 5 == 1)
-		{
-			if(SFM.FormationObject[index + 1].GetComponent<SquadFormationInfo>().playerInfo == null)
-			{
-				if(surName.Length >= 7)
-				{
-				    return CheckStringSpace(firstName,surName);
-				}
-				else
-				{
-					return surName;
-				}
-			}
-			else
-			{
-				return CheckStringSpace(firstName,surName);	
-			}
-		}
-		else if(index % 5 == 0 || index == 23)
-		{
-			if(SFM.FormationObject[index - 1].GetComponent<SquadFormationInfo>().playerInfo == null)
-			{
-				if(surName.Length >= 7)
-				{
-				    return CheckStringSpace(firstName,surName);
-				}
-				else
-				{
-					return surName;
-				}
-			}
-			else
-			{
-				return CheckStringSpace(firstName,surName);	
-			}   
+		else if(index % 5 == 1 || index % 5 == 0 || index == 23)
+		{
+			//Row end: same rule with or without a neighbor
+			return CheckStringSpace(firstName,surName);
 		}
 		else
 		{
@@ -117,9 +91,9 @@
 	}
 	
 	/// <summary>
-	/// Applies the same row rule to autosub slots, keyed by the info's iSlot. Here an empty
-	/// neighbor always gives the full surname, with no length test. Returns null when GlobalObject
-	/// is unset or the slot has no player.
+	/// Applies the same row rule to autosub slots, keyed by the info's iSlot, so a player gets the
+	/// same text here as in the same formation slot with the same neighbors. Returns null when
+	/// GlobalObject is unset or the slot has no player.
 	/// </summary>
 	public string AutosubCheckNameLength(GameObject goCheck)
 	{
@@ -145,27 +119,10 @@
 		{
 			return surName;
 		}
-		else if(iSlot % 5 == 1)
-		{
-			if(pController.FormationObject[iSlot + 1].GetComponent<SquadAutosetInfo>().playerInfo == null)
-			{
-				return surName;
-			}
-			else
-			{
-				return CheckStringSpace(firstName,surName);	
-			}
-		}
-		else if(iSlot % 5 == 0 || iSlot == 23)
-		{
-			if(pController.FormationObject[iSlot - 1].GetComponent<SquadAutosetInfo>().playerInfo == null)
-			{
-				return surName;
-			}
-			else
-			{
-				return CheckStringSpace(firstName,surName);	
-			}   
+		else if(iSlot % 5 == 1 || iSlot % 5 == 0 || iSlot == 23)
+		{
+			//Row end: same rule with or without a neighbor
+			return CheckStringSpace(firstName,surName);
 		}
 		else
 		{
@@ -182,33 +139,25 @@
 	}
 	
 	/// <summary>
-	/// A surname under 6 characters, or a null first name, comes back unchanged. Otherwise the
-	/// surname is cut to 3 characters plus "..." and prefixed with the first initial and a dot,
-	/// e.g. "Xyz" with "Abcdefg" gives "X.Abc...". An empty first name gives just "Abc...".
+	/// Cuts the surname to 3 characters plus "..." and prefixes it with the first initial and a
+	/// dot, e.g. "Xyz" with "Abcdefghi" gives "X.Abc...". A null or empty first name gives just
+	/// "Abc...". The surname comes back unchanged unless the short form has fewer characters, so
+	/// it is cut from 9 characters on with a first name and from 7 on without one.
 	/// </summary>
 	public string CheckStringSpace(string strFirstName, string strSurName)
 	{
-		if(strSurName.Length >= 6) 
-		{
-			string strName = null;
-			if(strFirstName != null)
-			{
-			    string iIsNull = string.Empty;
-			    int iResult = -2;
-			    iResult = strFirstName.CompareTo(iIsNull);
-			    if(iResult == 0)
-			    {
-			    	CheckNameLength(ref strSurName,4);
-			        return strSurName;
-			    }
-			    else
-			    {
-			        strName = strFirstName[0] + ".";
-			        CheckNameLength(ref strSurName,4);
-			        strName += strSurName;
-			        return strName;
-			    }
-			}
+		string strName = strSurName;
+		CheckNameLength(ref strName,4);
+		
+		if(!string.IsNullOrEmpty(strFirstName))
+		{
+			strName = strFirstName[0] + "." + strName;
+		}
+		
+		//Only worth showing when it really saves space
+		if(strName.Length < strSurName.Length)
+		{
+			return strName;
 		}
 		return strSurName;
 	}
